Operation info attributes can end up on the wrong feed element or be missing altogether. When the handler has no response writer, as with a callback, an entry whose current element names no operation still receives the attributes of the operation named by an earlier entry. When a writer is in use and an error is reported before the first entry, the first entry's operation is never looked up. Each element should carry only the info of the operation it names itself, and an earlier error or completion should not suppress the first entry's lookup. Otherwise consumers see misleading metadata. Response headers must still be set once, after the attributes are written.

The setup at the top of WriteEntry does three things under one condition, !this.started. It lets doFormatting choose a writer when there is no callback, it looks up the operation named by "_opname" on the element on top of the context and writes its info attributes there, and it sets the response headers if a writer exists. CompleteRequest and ReportError have the same block without the middle part. Both faults come from that middle part, the second from its sharing a flag that really describes something else.

The first fault shows up when there is no writer. The flag started only becomes true inside the writer != null branch, so with a callback the whole block runs again for every entry. The existing comment says so, and the repetition is reasonable, because each entry may sit under a different element. What is wrong is that this.operation is a field and is assigned only when opname is a string. If it is not a string, the field keeps whatever an earlier entry left there, and the following line writes those attributes onto the current element.

Take two entries in callback mode. The element for the first has "_opname" set to "getOrders", which is a known operation, and the element for the second has no "_opname". Today the first call stores the getOrders info and writes it. The second call gets a value that is not a string, skips the assignment, finds this.operation still non-null and writes the getOrders attributes onto an element that never mentioned that operation. With the field cleared before each lookup, the second call leaves this.operation null and writes nothing.

The second fault shows up when a writer does exist. ReportError runs its own setup, and when that yields a writer it sets started to true. If an entry follows, WriteEntry sees started as true and skips the entire block, lookup included. CompleteRequest marks the handler started in the same way, although an entry arriving after completion is a much less likely order of events.

Suppose the handler has no callback, the context has a source, a warning goes through ReportError, and then an entry arrives whose element names "getOrders". Today started is already true, this.operation stays null and the element gets no info attributes, whereas the same entry without the warning would have got them. Under the new condition started is true but operationLookedUp is still false, so the lookup runs and the attributes are written. The headers are not set a second time, because that step still checks started.

The root cause is that started answers whether the headers have gone out, while the lookup needs to know whether an entry has already been through it. I give the lookup its own flag and split the setup into three small private steps: pickWriter, applyOperation and startResponse. WriteEntry runs all three in that order. CompleteRequest and ReportError run only the first and the last, which is exactly what their blocks do now.

The order inside WriteEntry matters. At present the attributes are written before SetResponseHeaders, and a writer may well read them from the element while it sets its headers. Moving the lookup behind the header step would make the code shorter, but it could change the output for ordinary requests, so applyOperation stays between the two. When an error has already started the response, the headers went out without the info and nothing can be done about that; the element itself can still be annotated.

I considered just making the operation a local variable in WriteEntry. That would cure the carry-over but not the error-first case. I also considered running the lookup for every entry in writer mode too, which would make both modes alike. That would start annotating elements of later entries that stay untouched today, and it would change responses nobody has asked to change. One lookup per written response, made at the first entry, remains the rule.

Another option is to do the lookup in ReportError and CompleteRequest as well, so that every path looks the same. I leave that alone. In those methods I have no assurance that the element on top of the context is a feed element, and a failed cast while an error is being reported would hide the error. A request that completes without entries therefore still gets no operation info, as now.

The exact skip condition deserves care. applyOperation returns early only when started and operationLookedUp are both true. Without a writer started never becomes true, so every entry is still looked up. With a writer and no earlier error, the first entry finds started false and does the lookup, and the second finds both true and skips it. Only the case where started is true before any entry behaves differently, and that is the case being repaired.

The flag is set before the lookup rather than after it, because PeekItem, the cast or WriteInfoAttributes may throw. If the first entry fails there and the caller reports the failure through ReportError, today later entries skip the lookup because started is true. Setting the flag only on success would make the next entry repeat the failing lookup, which would be a new exception. If the caller instead simply sends another entry without reporting, started is still false and the lookup is retried, which is also what happens now.

There is one thing a caller can notice beyond the attributes. After an early ReportError, the first entry now reads the element on top of the context, so that element has to be a FeedElement, just as it must be for any first entry today. I keep the existing casts and do not soften them, since a quiet fallback would only hide a wrongly built context. When the same element is on top for several callback entries, attributes already written to it stay, because clearing the field does not touch the element.

No signature changes. MIRORELPanel builds the handler with itself as the callback, so it is the kind of caller the carry-over can affect, while Test passes null and so takes the writer path whenever its context has a source. The constructor initialises the new flag alongside the other fields. The header comment describes the shared setup, so it needs to mention the separate lookup, and the ReportError summary should say that an early error leaves the lookup open.

A test should pin down four things. With a callback, an entry naming an operation followed by one naming none must leave the second element without info attributes, and a second entry naming another operation must get that one's attributes. With a writer, ReportError followed by an entry must annotate the element and set the headers exactly once. An ordinary request with two entries must look up the operation only for the first, with the attributes in place before SetResponseHeaders is called. Finally, ReportError without a writer must still throw the error it was given.

@@ -2,7 +2,10 @@
  * Routes the feed items of one request either to a caller-supplied callback or to a response
  * writer chosen from the requested output format. WriteEntry, CompleteRequest and ReportError each
  * run the same setup first: when there is no callback, doFormatting picks a writer, and the first
- * call that finds a writer sets the response headers and marks the handler started. Items can also
+ * call that finds a writer sets the response headers and marks the handler started. Between those
+ * two steps WriteEntry also looks up the operation named by the element on top of the context. That
+ * lookup has its own flag, so an error reported before the first entry does not suppress it, and an
+ * operation found for one entry is never carried over to the next. Items can also
  * be collected into a sink list once CreateSink(true) has been called. An unknown format is
  * recorded in the shared callback state and written as an error during CompleteRequest.
  */
@@ -18,6 +21,9 @@
 		FeedStage writer;
 		ObjectStack2 sink;
 		OperationInfo operation;
+		// True once an entry has been through the operation lookup. Kept apart from started, which
+		// an error or a completion can set before any entry arrives.
+		System.Boolean operationLookedUp;
 		ByteStream.CallbackState state;
 
 		/// <summary>
@@ -31,6 +37,7 @@
 			this.state.Error = null;
 			this.sink = null;
 			this.operation = null;
+			this.operationLookedUp = false;
 
 			this.state.Callback = callback;
 			this.writer = null;
@@ -48,22 +55,11 @@
 		}
 
 		public void WriteEntry(RequestContext context, FeedElement item) {
-			if (!this.started) {
-				if (this.state.Callback == null) doFormatting(context);
-				// The item on top of the context is treated as a FeedElement. A string "_opname"
-				// value on it selects an OperationInfo, whose info attributes are then written
-				// back onto that element.
-				System.Object current = context.PeekItem();
-				System.Object opname = (System.Object) ((FeedElement)current).ResolveValue("_opname", false);
-				if (opname is System.String) this.operation = (OperationInfo) context.output.Operations.Get((System.String)opname);
-				if (this.operation != null) this.operation.WriteInfoAttributes((FeedElement) current);
-				// Headers are set only when a writer exists, so in callback mode started stays
-				// false and this block runs again for every entry.
-				if (this.writer != null) {
-					this.started = true;
-					this.writer.SetResponseHeaders(context);
-				}
-			}
+			pickWriter(context);
+			// The info attributes go onto the element before the headers are set, so a writer can
+			// already find them there.
+			applyOperation(context);
+			startResponse(context);
 			// projected stays null unless the flag is set, and null fails the "is FeedElement"
 			// tests below, so the original item is used in that case.
 			System.Object projected = null;
@@ -116,18 +112,58 @@
 		/// inside the response. In callback mode there is no writer, so nothing happens here.
 		/// </summary>
 		public void CompleteRequest(RequestContext context) {
-			if (!this.started) {
-				if (this.state.Callback == null) doFormatting(context);
-				if (this.writer != null) {
-					this.started = true;
-					this.writer.SetResponseHeaders(context);
-				}
-			}
+			pickWriter(context);
+			startResponse(context);
 			if ((this.state.Error != null) && (this.writer != null)) {
 				ReportError(context, this.state.Error);
 			}
 			if (this.writer != null) {
 				writer.CompleteWriting(context);
+			}
+		}
+
+		/// <summary>
+		/// First step of the setup. Nothing is picked in callback mode or once the response has
+		/// started.
+		/// </summary>
+		private void pickWriter(RequestContext context) {
+			if (!this.started && (this.state.Callback == null)) {
+				doFormatting(context);
+			}
+		}
+
+		/// <summary>
+		/// Writes the info attributes of the operation named by the element on top of the context
+		/// onto that element. With a writer this happens for the first entry only. Without one,
+		/// started stays false and every entry is looked up on its own.
+		/// </summary>
+		private void applyOperation(RequestContext context) {
+			// Testing started alone would skip the first entry when an error has already started
+			// the response.
+			if (this.started && this.operationLookedUp) return;
+			// Marked before the lookup, so that a lookup that fails and is then reported through
+			// ReportError is not repeated for the entries that follow.
+			this.operationLookedUp = true;
+			// Forget the operation of the previous entry. It must not be written onto an element
+			// that names no operation itself.
+			this.operation = null;
+			// The item on top of the context is treated as a FeedElement. A string "_opname"
+			// value on it selects an OperationInfo, whose info attributes are then written
+			// back onto that element.
+			System.Object current = context.PeekItem();
+			System.Object opname = (System.Object) ((FeedElement)current).ResolveValue("_opname", false);
+			if (opname is System.String) this.operation = (OperationInfo) context.output.Operations.Get((System.String)opname);
+			if (this.operation != null) this.operation.WriteInfoAttributes((FeedElement) current);
+		}
+
+		/// <summary>
+		/// Last step of the setup. Headers are set once, and only when a writer exists, so in
+		/// callback mode the handler is never marked started.
+		/// </summary>
+		private void startResponse(RequestContext context) {
+			if (!this.started && (this.writer != null)) {
+				this.started = true;
+				this.writer.SetResponseHeaders(context);
 			}
 		}
 
@@ -222,16 +258,12 @@
 		/// <summary>
 		/// Follows the same setup as the other entry methods. When no writer results, which happens
 		/// in callback mode or when the context has no source, the error is thrown to the caller
-		/// instead of being written.
+		/// instead of being written. An error reported before the first entry starts the response
+		/// but leaves the operation lookup to that entry.
 		/// </summary>
 		public void ReportError(RequestContext context, MelmeTro.MIRORELException error) {
-			if (!this.started) {
-				if (this.state.Callback == null) doFormatting(context);
-				if (this.writer != null) {
-					this.started = true;
-					this.writer.SetResponseHeaders(context);
-				}
-			}
+			pickWriter(context);
+			startResponse(context);
 			if (this.writer != null) {
 				this.writer.WriteError(context, error);
 			}
